The class defines a Unit enum for pressure units, but its numbering does not match the integer unit codes that the label lookup and the unit conversion expect. PSI is 2 in the enum and 1 as a code, and BAR is 0 in the enum and 14 as a code. So code that holds a Unit value has no supported way to get its label or convert with it, and casting the enum silently picks the wrong unit. I want a supported translation between Unit values and unit codes in both directions, and label and conversion calls that accept Unit values directly. The existing integer-code behaviour must not change.

The enum's own summary comment already warns about this trap. It says the numbering differs from the codes taken by GetUnitLabel and ConvertUnits, and that a cast enum value cannot be passed to them. The warning is accurate, but it gives a caller nothing to use instead. Anyone holding a Unit, for example one read back from the SETUP0028xx settings the enum comment mentions, has to write their own table. The other choice is to write (int)Unit.PSI, which is 2. GetUnitLabel turns 2 into "inHg@0C", and ConvertUnits treats it as inches of mercury. Nothing warns the caller, because 2 is a perfectly valid code.

Comparing the two numberings shows that every enum member has exactly one matching code. PSI is 1. INHG_0C through FTSW run in the same order as codes 2 through 12, and ATM is 13. BAR and MBAR are 14 and 15, which is where "Bar" and "mBar" sit in the label switch. MMH2O_4C through MSW line up with 16 through 27, and OSI, PSF and TSF are 28, 29 and 30. MHG_0C matches code 32, "micronHg@0C", which shares its factor with mTorr as a micron of mercury should. TSI is 33, HPA and MPA are 35 and 36, and the three 20C water units are 37 through 39. That accounts for all 37 members and all 37 used codes. The unused codes 31 and 34 correspond to no member, which fits.

I will write the forward mapping as an explicit switch over Unit, returning the code, with cases ordered by code so they can be checked line by line against GetUnitLabel. Arithmetic is no use here because the gaps and the displaced BAR and MBAR break any offset. I will not renumber the enum either, because its comment says the values must stay consistent with stored setup values. The mapping needs no instance state, so I will make it static, like SetSigFigs.

The default branch needs a decision, because a caller can still cast an arbitrary integer into Unit. I will have it return 0. GetUnitLabel already maps 0 to an empty string. In ConvertUnits, 0 reaches the default branch of the target switch or the source switch, which shows the localized invalid-unit box and returns 0. An out-of-range enum value therefore fails in exactly the way an unknown code does today. I considered throwing instead, but neither GetUnitLabel nor ConvertUnits throws on bad input. ConvertUnits deliberately reports through a message box, so throwing would be a new style of failure.

For the reverse direction I want to avoid a second 37-case table that could drift from the first. The reverse lookup will loop over Enum.GetValues(typeof(Unit)) and return the member whose GetUnitCode matches. A lookup per call over 37 members costs nothing at this scale, and a member's code cannot disagree between the two directions. A code with no member has no honest enum value to return. Rather than invent a sentinel member or throw, the method returns a nullable Unit, and that is null for 0, 31, 34, 40, negatives and anything else. Because every member has an explicit case, no member ever maps to 0. So the default branch's 0 can never make the reverse lookup return a member for code 0.

The convenience calls are thin overloads. GetUnitLabel(Unit) returns GetUnitLabel(GetUnitCode(unit)), and ConvertUnits(double, Unit, Unit) translates both arguments and delegates to the integer version. Delegating means the factor tables, the PSI-based arithmetic and the error boxes all stay in one place. The overloads keep the existing method names, so callers do not have to learn anything new.

Overload resolution needs care, since an enum overload sits beside an int one. Existing callers pass int variables or method results, such as GetNativeUnitCode() or the loop counter i. Those have no implicit conversion to Unit, so only the int overloads apply. Literal arguments are the subtle case. The test calls ConvertUnits(689.4757, 22, 1), and 22 and 1 can only be int. A literal 0 is the one integer that converts implicitly to any enum. Even then, the identity conversion to int is better than the enumeration conversion, so ConvertUnits(x, 0, 0) still binds to the integer method. Every current call compiles to the same method and gets the same result.

A concrete example shows the difference. Today, converting 2 bar to kPa through a cast would be ConvertUnits(2, (int)Unit.BAR, (int)Unit.KPA), which is ConvertUnits(2, 0, 21). The factor for code 21 is 51.7150733, the Torr factor. Code 0 reaches the default of the source switch, so the user sees the invalid-unit box and gets 0. With the new overload, ConvertUnits(2, Unit.BAR, Unit.KPA) becomes codes 14 and 22, and the result is 2 × 6.894757 / 0.06894757, which is 200 as the existing comment shows. Likewise GetUnitLabel((int)Unit.PSI) gives "inHg@0C" today, while GetUnitLabel(Unit.PSI) will give "PSI".

Another example covers the failure path. GetUnitLabel((Unit)99) maps to 0 and returns "". ConvertUnits(5, Unit.PSI, (Unit)99) becomes codes 1 and 0. The target switch hits its default, which sets fromUnitsNotFound as the existing code does for any unknown target. The box then reads "from:1 to:0", and the method returns 0. The box shows the translated codes rather than the enum values. That is acceptable because the codes are what the conversion actually tried to use.

The reverse lookup in practice: GetUnitFromCode(14) returns Unit.BAR, GetUnitFromCode(32) returns Unit.MHG_0C, and GetUnitFromCode(31) and GetUnitFromCode(0) return null. A combo box filled with "i: label" entries, as the calibration form does for codes, can use this to recover an enum value from the selected code. It just has to check for null first.

Several comments have to change with the code. The enum summary's last sentence becomes wrong advice once a translation exists, so I will point it at the mapping and the Unit overloads. The file header lists what the class offers, so it should mention the translation. The comment in GetUnitLabel describing the valid code set can also say that this is the set the enum members map onto. The comments inside ConvertUnits stay true because its body does not change.

I am deliberately not touching the ConvertUnits body. It has a quirk where toUnitsNotFound is never set and the target default sets fromUnitsNotFound instead, but the outcome is the same box either way. Changing it belongs to a different task, and the existing comment already documents it.

Tests should pin the whole mapping, not a sample. For every member of Unit, GetUnitCode must return a code for which GetUnitLabel is non-empty, and GetUnitFromCode of that code must return the same member. Over codes 1 to 39, exactly 31 and 34 must map to null, and 0 and 40 must map to null as well. Specific spot checks are worth keeping for readability: Unit.BAR maps to 14 and Unit.PSI to 1, GetUnitLabel(Unit.KPA) is "kPa", and ConvertUnits(689.4757, Unit.KPA, Unit.PSI) equals the existing integer result of 100 to six places.

One thing still has to be checked outside this class. Places that currently cast a Unit to int probably exist wherever the setup values are read, and they are candidates for the new overloads. They should be moved deliberately in their own change rather than swept up here, because this task only adds capability and must leave every current call's behaviour exactly as it is.

@@ -5,6 +5,8 @@
  * from a range span. The constructor builds the cLanguage object that ConvertUnits uses for its
  * localized error boxes, so an instance must be created through it before any conversion.
  * stReturnType pairs a success flag with an error string for callers that report outcomes.
+ * The Unit enum keeps its own numbering; GetUnitCode and GetUnitFromCode translate between a
+ * Unit value and its integer unit code, and GetUnitLabel and ConvertUnits also accept Unit values.
  */
 using System;
 using System.Resources;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// The numbering here differs from the integer codes taken by GetUnitLabel and
 		/// ConvertUnits: PSI is 2 here but 1 there, and BAR is 0 here but 14 there. A cast enum
-		/// value therefore cannot be passed to those methods as a unit code.
+		/// value therefore cannot be passed to those methods as a unit code; translate it with
+		/// GetUnitCode, or call the GetUnitLabel and ConvertUnits overloads that take a Unit.
 		/// </summary>
 		public enum Unit						// Units of measure (Must be consistent with unit values SETUP002800 thru SETUP002803)
 		{
@@ -78,11 +81,77 @@
             // before any conversion is attempted.
             this.language = new cLanguage(languageSelection);       // Create a language object
         }
+        //Get integer unit code for a Unit value
+        //..................................................................
+        public static int GetUnitCode(Unit unit)
+        {
+            // Translates the enum numbering into the codes taken by GetUnitLabel and ConvertUnits.
+            // Every Unit member has a code, and codes 31 and 34 belong to no member. A value
+            // outside the enum, such as a cast 99, gives 0, which both methods treat as an
+            // unknown code.
+            switch (unit)
+            {
+                case Unit.PSI:          return 1;
+                case Unit.INHG_0C:      return 2;
+                case Unit.INHG_60F:     return 3;
+                case Unit.INH2O_4C:     return 4;
+                case Unit.INH2O_20C:    return 5;
+                case Unit.INH2O_60F:    return 6;
+                case Unit.FTH2O_4C:     return 7;
+                case Unit.FTH2O_20C:    return 8;
+                case Unit.FTH2O_60F:    return 9;
+                case Unit.MTORR:        return 10;
+                case Unit.INSW:         return 11;
+                case Unit.FTSW:         return 12;
+                case Unit.ATM:          return 13;
+                case Unit.BAR:          return 14;
+                case Unit.MBAR:         return 15;
+                case Unit.MMH2O_4C:     return 16;
+                case Unit.CMH2O_4C:     return 17;
+                case Unit.MH2O_4C:      return 18;
+                case Unit.MMHG_0C:      return 19;
+                case Unit.CMHG_0C:      return 20;
+                case Unit.TORR:         return 21;
+                case Unit.KPA:          return 22;
+                case Unit.PA:           return 23;
+                case Unit.DYperCM2:     return 24;
+                case Unit.GMperCM2:     return 25;
+                case Unit.KGperCM2:     return 26;
+                case Unit.MSW:          return 27;
+                case Unit.OSI:          return 28;
+                case Unit.PSF:          return 29;
+                case Unit.TSF:          return 30;
+                case Unit.MHG_0C:       return 32;
+                case Unit.TSI:          return 33;
+                case Unit.HPA:          return 35;
+                case Unit.MPA:          return 36;
+                case Unit.MMH2O_20C:    return 37;
+                case Unit.CMH2O_20C:    return 38;
+                case Unit.MH2O_20C:     return 39;
+                default:                return 0;
+            }
+        }
+        //Get Unit value for an integer unit code
+        //..................................................................
+        public static Unit? GetUnitFromCode(int iUnitCode)
+        {
+            // Searches the members through GetUnitCode so the two directions cannot disagree.
+            // A code that no member maps to, including 31, 34, 0 or a negative, gives null.
+            foreach (Unit unit in Enum.GetValues(typeof(Unit)))
+            {
+                if (GetUnitCode(unit) == iUnitCode)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
         //Get pressure reading unit label
         //..................................................................
         public string GetUnitLabel(int iUnitCode)
         {
-            // Codes run from 1 to 39 with 31 and 34 unused, the same set ConvertUnits accepts. Any
+            // Codes run from 1 to 39 with 31 and 34 unused, the same set ConvertUnits accepts and
+            // the same set GetUnitCode produces for the members of Unit. Any
             // other code, including 0 or a negative, yields an empty string rather than an error.
             // For example, 14 gives "Bar" and 22 gives "kPa".
             string sUnit = "";
@@ -128,6 +197,15 @@
                 default: sUnit = "";             break;
             }
             return sUnit;
+        }
+
+        //Get pressure reading unit label for a Unit value
+        //..................................................................
+        public string GetUnitLabel(Unit unit)
+        {
+            // Same label as the code GetUnitCode gives for the unit, so Unit.BAR gives "Bar" and
+            // Unit.PSI gives "PSI". A value outside the enum gives an empty string.
+            return GetUnitLabel(GetUnitCode(unit));
         }
 
         //Convert number in exponential format  to 8 characters regular format
@@ -328,6 +406,15 @@
 
             return returnValue;
         }
+        //Convert unit into target unit, with units given as Unit values
+        //..................................................................
+        public double ConvertUnits(double value, Unit fromUnit, Unit toUnit)
+        {
+            // Both units are translated to their integer codes first, so Unit.BAR to Unit.KPA
+            // converts 2 to 200 exactly as codes 14 to 22 do. A value outside the enum becomes
+            // code 0 and takes the invalid-unit path: the localized error box, and 0 returned.
+            return ConvertUnits(value, GetUnitCode(fromUnit), GetUnitCode(toUnit));
+        }
         //Set number of significant figures
         //..................................................................
         public static double SetSigFigs(double d, int digits)
